A specialised data area, such as a layout designer view, cannot do without the split boxes beside the scroll bars: the scroll region collections alone decide whether they appear. Let derived data areas suppress both row and column split boxes, leaving the standard grid as is.

Where a horizontal scroll bar is laid out, the column split box appears when csrPrevious is null and csr.Layout.ColScrollRegions.IsSplitBoxVisible is true. The row split box follows the same pattern with rsrPrevious and RowScrollRegions. Both answers come from the layout's collections, so the data area element has no say. Yet this class is clearly meant to be specialised: RowLayoutDesignerElement is virtual, and its summary speaks of a data area used in the layout designer view. A view like that may well want scroll bars without inviting the user to split regions.

I add a protected virtual property, AllowSplitBoxes, which returns true, and both conditions consult it. I considered testing RowLayoutDesignerElement directly, but cells, headers and card areas already read that property for their own purposes, and tying split boxes to it would silently change any view that returns true today. Changing IsSplitBoxVisible is no better, because that value belongs to the layout's regions rather than to one element that displays them. A separate property keeps the choice with the derived class.

Take the first visible column region, so csrPrevious is null, with IsSplitBoxVisible true. At present the condition is true and the box is taken off the left side of scrollbarRect. With the default of true, the new condition gives the same answer. If a derived class returns false, the condition is false, the block is skipped, and that side of the strip stays with the scroll bar. If IsSplitBoxVisible is false, no box appears whatever the derived class returns, so the property can only suppress a box and never force one. The grid element constructs DataAreaUIElement itself, so it gets the default.

The comment about chopping off the left side needs to mention the extra requirement. The property is read only while the children are being positioned, so a derived class whose answer changes over time probably has to trigger a new layout itself; I say so in the remarks. A test should use a derived element returning false and check that neither split box is created while both scroll bars are, and that a plain DataAreaUIElement still gets both boxes when the collections ask for them.

@@ -473,9 +473,9 @@
 				scrollbarRect.Offset( 0, rect.Height );
 
 				// If this is the first visible col scroll region, and split box for 
-				// columns is visible then chop off left side.
+				// columns is allowed and visible then chop off left side.
 				//
-				if ( null == csrPrevious && csr.Layout.ColScrollRegions.IsSplitBoxVisible )
+				if ( null == csrPrevious && this.AllowSplitBoxes && csr.Layout.ColScrollRegions.IsSplitBoxVisible )
 				{
 					Rectangle splitBoxRect = scrollbarRect;
 
@@ -543,7 +543,7 @@
 
 				// Add split boxes for rows.
 				// 
-				if ( null == rsrPrevious && csr.Layout.RowScrollRegions.IsSplitBoxVisible )
+				if ( null == rsrPrevious && this.AllowSplitBoxes && csr.Layout.RowScrollRegions.IsSplitBoxVisible )
 				{
 					Rectangle splitBoxRect = rowScrollbarRect;
 
@@ -768,6 +768,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether row and column split boxes may be displayed next to the scroll bars.
+		/// </summary>
+		/// <remarks>
+		/// Returning false suppresses the split boxes even if the scroll regions ask for them.
+		/// The value is read when the child elements are positioned.
+		/// </remarks>
+		protected virtual bool AllowSplitBoxes
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this data area element is the one used in the layout designer view
 		/// </summary>
 		protected internal virtual bool RowLayoutDesignerElement
